Once anything touches realtime on a Historian plugin, its realtime service stays alive until the whole plugin is disposed, even after every connection has unsubscribed. An unsubscribe-all from a connection that never subscribed even builds the service just to tell it nothing, and one failed creation blocks realtime for good.

The service should live only while it is needed. It should be released when the last subscribing connection unsubscribes from everything, with any release failure reaching that caller, and come back on the next subscribe. Unsubscribe-all should do nothing when no service exists, and a failed creation should be retried by the next call that needs it.

The plugin holds its realtime service in a Lazy built with ExecutionAndPublication. That gives one guarantee, that concurrent first callers share a single instance, and it does so well. What it cannot do is go backwards: once the value exists there is no way to drop it, so the only place the service is ever released is DisposeAsync.

For a plugin that lives as long as its configured source, that is a poor fit. One user opening a live view for a minute leaves a realtime service behind for the rest of the plugin's life. The service probably keeps some polling or session state against the shared provider, though what it costs when idle has to be checked there. Either way, nothing in the plugin lets it go.

Two smaller problems come from the same Lazy. UnsubscribeAllAsync goes through _realtime.Value, so a connection that never subscribed causes a service to be built, which the present comment openly admits. And this Lazy mode caches an exception thrown by its factory: if creation fails once, every later subscribe rethrows that same failure until the plugin is replaced.

So I replace the Lazy with the factory itself, a nullable field for the current service, and enough bookkeeping to know when it is idle. Idle means two things together: no connection is recorded as subscribed, and no realtime call is still running. The second part matters because a call that has already picked up the service must not have it disposed underneath it.

I record connections, not individual items. Tracking items would let the service go as soon as the last single item is unsubscribed, but it would rest on how ItemReference compares for equality and on reading whether a subscribe Result means success. I would have to verify both, and a wrong guess would drop a live subscription. A connection identifier is a plain string, and unsubscribe-all is the unambiguous signal that a connection is finished. The price is that a connection which removes its items one by one keeps the service alive until it also calls unsubscribe-all, and so does one whose only subscribe failed. Both err on the safe side.

For the guard I choose a SemaphoreSlim over a lock because releasing the service is asynchronous. With a lock I would have to detach the old service, leave the lock and dispose it outside, and a new subscriber could then build a second service while the first is still shutting down on the same provider. Holding the semaphore across the release keeps today's property that two services never overlap. It is not held while a subscribe or unsubscribe runs, so a slow call for one connection does not block another.

Take connection "c1" that subscribes to one item and then unsubscribes from everything. Under the present lines the first call creates the service, the second forwards to it, and IsValueCreated stays true until disposal. Under the new lines the subscribe records "c1" and raises the call count to 1; when it finishes the count is 0 but one connection remains, so the service stays. The unsubscribe-all removes "c1", runs on the service, and on the way out finds a count of 0 and no connections, so the service is disposed and the field becomes null. A later subscribe from "c2" builds a fresh one.

Now take "c9", which never subscribed, calling unsubscribe-all on an untouched plugin. Today that runs the factory. Afterwards it finds no service and returns, having built nothing. Single-item unsubscribe is different: it must return a Result, and only the service knows what the right answer is for an unknown subscription. I do not want to invent that answer in the plugin, so that call still creates the service when there is none, passes back its Result, and the idle check then releases it.

The moment at which a connection is forgotten needs care. If unsubscribe-all removed it after the service call finished, a subscribe from the same connection arriving in between would be recorded and then wiped, and its new subscription would vanish with the service. Removing it before the call starts avoids that, because the later subscribe adds it again. The reverse overlap, a subscribe still running when unsubscribe-all comes in, can now end with the service released and that subscription gone. For a connection that has just asked to drop everything, I consider that the right outcome.

Cancellation is another trap. I do not pass the caller's token to the semaphore wait. A disconnecting client may well arrive with a token that is already cancelled, and giving up at the gate would leave the connection recorded forever. The token still reaches the service call exactly as before, so the service decides what to do with it.

Failures need a look too. If the factory throws, nothing has been recorded or counted yet, so the next call simply tries again. If disposing an idle service throws, the field is already cleared, the gate is still freed, and the exception reaches the caller whose call triggered the release. That is new for that caller, but swallowing it would hide a real fault. In DisposeAsync the order stays as it is, realtime service first and provider second, and it now also waits for a creation in progress, which an IsValueCreated check misses.

One assumption lies outside this class. HistorianModule constructs the plugin and supplies the factory, which until now has been run at most once. It probably builds a new instance each time, but that has to be checked: a delegate that hands back one captured instance would return a disposed service on the second use. The constructor keeps its parameters, so that call compiles unchanged. I should also confirm that disposing the realtime service leaves the shared provider open, which the present disposal order already suggests.

Tests should count factory runs and releases. One run and one release after a single connection subscribes and unsubscribes from everything, and a second run after a new subscribe, pin the main behaviour. With two connections, the first to leave must not trigger a release. Unsubscribe-all on a fresh plugin must leave the factory untouched, a factory that throws once must succeed on the next subscribe, and a subscribe held open while another connection leaves must keep its service until it completes.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Exposes a Historian source through capability interfaces, forwarding each call to one of the
-/// services that HistorianModule.Create built around one shared provider. The realtime service is
-/// created only on the first subscribe, unsubscribe or unsubscribe-all call. Disposal releases that
-/// service, if it exists, before the provider.
+/// services that HistorianModule.Create built around one shared provider. The realtime service
+/// exists only while it is needed: a subscribe or unsubscribe call creates it, and it is released
+/// once no connection is subscribed and no realtime call is running. Disposal releases that service,
+/// if it exists, before the provider.
 /// </summary>
 public sealed class HistorianPlugin :
     ISourcePlugin,
@@ -25,11 +26,18 @@
     private readonly HistorianHistoricalDataService _historical;
     private readonly HistorianStatsDataService _stats;
     private readonly HistorianRawDataService _raw;
-    /// <summary>
-    /// Holds the realtime service until first use; its IsValueCreated flag tells DisposeAsync
-    /// whether anything needs releasing.
-    /// </summary>
-    private readonly Lazy<HistorianRealtimeDataService> _realtime;
+    private readonly Func<HistorianRealtimeDataService> _realtimeFactory;
+    /// <summary>
+    /// Guards the realtime fields below. It is held while the service is created or released, but
+    /// not while a call runs on it, so a new service is never built before the old one is gone.
+    /// </summary>
+    private readonly SemaphoreSlim _realtimeGate = new(1, 1);
+    /// <summary>
+    /// Connections that called SubscribeAsync and have not called UnsubscribeAllAsync since.
+    /// </summary>
+    private readonly HashSet<string> _subscribedConnections = new();
+    private int _realtimeCalls;
+    private HistorianRealtimeDataService? _realtime;
 
     internal HistorianPlugin(
         string sourceId,
@@ -46,9 +54,7 @@
         _historical = historical;
         _stats = stats;
         _raw = raw;
-        // ExecutionAndPublication makes concurrent first callers run the factory only once, so a
-        // single realtime service is ever created.
-        _realtime = new Lazy<HistorianRealtimeDataService>(realtimeFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+        _realtimeFactory = realtimeFactory;
     }
 
     /// <summary>
@@ -63,13 +69,20 @@
         => _provider.ProbeConnectionAsync(ct);
 
     /// <summary>
-    /// Checking IsValueCreated avoids building a realtime service only to dispose it. The realtime
-    /// service goes first, then the provider that it was built with.
+    /// Waits for a realtime service that is still being created or released. The realtime service
+    /// goes first, then the provider that it was built with.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (_realtime.IsValueCreated)
-            await _realtime.Value.DisposeAsync();
+        await _realtimeGate.WaitAsync();
+        try
+        {
+            await ReleaseRealtimeAsync();
+        }
+        finally
+        {
+            _realtimeGate.Release();
+        }
         await _provider.DisposeAsync();
     }
 
@@ -106,15 +119,98 @@
         => _raw.ReadRaw(references, start, end, ct);
 
     public Task<Selravo.Core.Domain.Abstractions.Result> SubscribeAsync(string connectionId, ItemReference item, CancellationToken ct)
-        => _realtime.Value.SubscribeAsync(connectionId, item, ct);
-
+        => CallRealtimeAsync(connectionId, realtime => realtime.SubscribeAsync(connectionId, item, ct));
+
+    /// <summary>
+    /// Creates the realtime service if there is none, because only the service can supply the Result.
+    /// </summary>
     public Task<Selravo.Core.Domain.Abstractions.Result> UnsubscribeAsync(string connectionId, ItemReference item, CancellationToken ct)
-        => _realtime.Value.UnsubscribeAsync(connectionId, item, ct);
-
-    /// <summary>
-    /// Even for a connection that never subscribed, this call creates the realtime service if it
-    /// does not exist yet.
-    /// </summary>
-    public Task UnsubscribeAllAsync(string connectionId, CancellationToken ct)
-        => _realtime.Value.UnsubscribeAllAsync(connectionId, ct);
+        => CallRealtimeAsync(null, realtime => realtime.UnsubscribeAsync(connectionId, item, ct));
+
+    /// <summary>
+    /// Does nothing when there is no realtime service. The connection is forgotten before the call
+    /// runs, so a subscribe that arrives meanwhile is recorded again and keeps the service alive.
+    /// </summary>
+    public async Task UnsubscribeAllAsync(string connectionId, CancellationToken ct)
+    {
+        HistorianRealtimeDataService? realtime;
+        await _realtimeGate.WaitAsync();
+        try
+        {
+            _subscribedConnections.Remove(connectionId);
+            realtime = _realtime;
+            if (realtime is null)
+                return;
+            _realtimeCalls++;
+        }
+        finally
+        {
+            _realtimeGate.Release();
+        }
+
+        try
+        {
+            await realtime.UnsubscribeAllAsync(connectionId, ct);
+        }
+        finally
+        {
+            await LeaveRealtimeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one call on the realtime service, creating the service if needed. A subscriber, if
+    /// given, is recorded before the call starts.
+    /// </summary>
+    private async Task<T> CallRealtimeAsync<T>(string? subscriber, Func<HistorianRealtimeDataService, Task<T>> call)
+    {
+        HistorianRealtimeDataService realtime;
+        // The caller's token is left to the service call; giving up here would skew the bookkeeping.
+        await _realtimeGate.WaitAsync();
+        try
+        {
+            realtime = _realtime ??= _realtimeFactory();
+            if (subscriber is not null)
+                _subscribedConnections.Add(subscriber);
+            _realtimeCalls++;
+        }
+        finally
+        {
+            _realtimeGate.Release();
+        }
+
+        try
+        {
+            return await call(realtime);
+        }
+        finally
+        {
+            await LeaveRealtimeAsync();
+        }
+    }
+
+    private async Task LeaveRealtimeAsync()
+    {
+        await _realtimeGate.WaitAsync();
+        try
+        {
+            if (--_realtimeCalls == 0 && _subscribedConnections.Count == 0)
+                await ReleaseRealtimeAsync();
+        }
+        finally
+        {
+            _realtimeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the gate held.
+    /// </summary>
+    private async Task ReleaseRealtimeAsync()
+    {
+        var realtime = _realtime;
+        _realtime = null;
+        if (realtime is not null)
+            await realtime.DisposeAsync();
+    }
 }
